A room slot in UI_UNIT_INFO carries the owner's name and a separate byte length, and whoever fills the slot has to work out that length. If the two disagree, the slot's reported size and its written form rest on the wrong number, and names with accented or non-Latin letters make that easy to get wrong. Let callers create a slot from a name alone, or rename an existing one, and have the UTF-8 byte length follow. A null name should count as empty. Existing callers that pass a length, and the stream layout, must keep working as they do now.

UI_UNIT_INFO keeps the owner's name in two public fields, ownerName and ownerName_strlen. The comment on the second field says it is a separate byte length and that length, set and get use it rather than measuring the string. The constructor that takes both stores them exactly as they arrive. Nothing here relates one to the other, so every caller that fills a slot has to do the measuring, and has to know that the number is bytes and not characters.

That burden already exists in the program. CoopServer builds an occupied slot by passing the name and then (uint)Encoding.UTF8.GetByteCount(name) beside it, while an empty slot gets "" and 0. The rule is right there, but it lives in the caller. The next piece of code that fills a slot has to rediscover it, and the natural guess, the string's Length, is wrong as soon as a name leaves ASCII.

Take the name "Zoë". It has three characters but four UTF-8 bytes. With the existing constructor, a caller that passes 3 gets a slot whose ownerName_strlen is 3, and by the rule of 28 plus that value, length reports 31 where 32 is right. Renaming is worse: if a slot starts without a name and somebody assigns only ownerName, the length stays at 0 and length reports 28. With the new constructor or SetOwnerName the stored value is 4 and length gives 32. For a plain five-letter name both paths give 5 and 33, the figure in the existing comment, which is why an ASCII-only check never notices the mistake.

I put the measuring in one instance method, SetOwnerName, and let a constructor without the length argument call it, so the rule has a single home. Measuring inside length or set instead is tempting, but it changes what those methods do for callers that deliberately supply a length, and it could alter the bytes that go out. Turning ownerName into a property whose setter updates the length is another option, but the field may be passed as an out argument when a slot is read, and C# does not allow that with a property. An explicit method leaves both fields and the wire format alone.

UTF-8 is the choice because it is what CoopServer already counts with. The string helper in cRPC_ID probably encodes the same way, since it is handed that count today, but I still have to check that before relying on the new path for non-ASCII names. The count covers only the encoded characters, with no terminator added, which again agrees with the existing caller.

Null needs a decision, because GetByteCount throws on a null string. SetOwnerName stores string.Empty and a length of 0 in that case, so a slot with no name looks like the empty slots CoopServer already builds. The constructor that takes an explicit length keeps storing whatever it is given, null included. Changing that is not part of this need, and it would be a visible difference for code that passes a length.

The two constructors differ in argument count, seven against eight, so existing calls keep resolving to the same one. The cost is that a call which forgets some other integer argument may now compile against the shorter form, so its comment has to say plainly that only the length is left out. The comment on the older constructor claims that neither constructor computes the length, which stops being true and needs rewording. The field comment should also warn that assigning ownerName directly still leaves the length behind, because both fields remain public.

A test should build a slot named "Zoë" without a length and expect ownerName_strlen to be 4 and length to return 32, then rename it to an empty string and to null and expect 0 and 28 both times. It should also pass a deliberately odd length through the older constructor and see it stored unchanged. A write and read back of the accented name would settle the encoding question, since it exercises the string helpers with the measured value.

@@ -14,7 +14,8 @@
 		public string ownerName;
 		/// <summary>
 		/// This is a separate byte length that travels with ownerName. length, set and get all use
-		/// this value rather than measuring the string.
+		/// this value rather than measuring the string. Assigning ownerName directly does not
+		/// update it; SetOwnerName changes both together.
 		/// </summary>
 		public uint ownerName_strlen;
 
@@ -37,14 +38,29 @@
 		}
 
 		/// <summary>
-		/// The string and its length are both taken as given. Neither constructor computes one from
-		/// the other.
+		/// The string and its length are both taken as given, and neither is checked against the
+		/// other. The constructor without _ownerName_strlen measures the name itself.
 		/// </summary>
 		public UI_UNIT_INFO (int _ownerPlayerId, string _ownerName , uint _ownerName_strlen , int _ownerRank , int _unitDbId, int _unitId , int _unitLv , int _isReady )
 		{
 			this.ownerPlayerId = _ownerPlayerId;
 			this.ownerName_strlen = _ownerName_strlen;
 			this.ownerName = _ownerName;
+			this.ownerRank = _ownerRank;
+			this.unitDbId = _unitDbId;
+			this.unitId = _unitId;
+			this.unitLv = _unitLv;
+			this.isReady = _isReady;
+		}
+
+		/// <summary>
+		/// Takes the same values as the constructor above except for the name length, which is
+		/// measured from _ownerName by SetOwnerName.
+		/// </summary>
+		public UI_UNIT_INFO (int _ownerPlayerId, string _ownerName , int _ownerRank , int _unitDbId, int _unitId , int _unitLv , int _isReady )
+		{
+			this.ownerPlayerId = _ownerPlayerId;
+			this.SetOwnerName (_ownerName);
 			this.ownerRank = _ownerRank;
 			this.unitDbId = _unitDbId;
 			this.unitId = _unitId;
@@ -62,6 +78,22 @@
 			this.unitId = copy.unitId;
 			this.unitLv = copy.unitLv;
 			this.isReady = copy.isReady;
+		}
+
+		/// <summary>
+		/// Stores the name and sets ownerName_strlen to its size in UTF-8 bytes, which is larger
+		/// than the character count for names outside ASCII. A null name is stored as an empty
+		/// one with length 0.
+		/// </summary>
+		public void SetOwnerName (string _ownerName)
+		{
+			if (_ownerName == null)
+			{
+				_ownerName = string.Empty;
+			}
+
+			this.ownerName = _ownerName;
+			this.ownerName_strlen = (uint)System.Text.Encoding.UTF8.GetByteCount (_ownerName);
 		}
 
 		/// <summary>
